The sliding puzzle spells out the same steps in several places. Hiding the navigation arrows, trading two pieces between grid slots and putting a piece on its holder are each written out more than once, and the swipe check repeats one pattern for all four directions. The arrows are picked by bare numbers, and the comment on the array gives an order that does not match how they are used. Each step should be stated once and the arrows should be readable by side. Gameplay, shuffle results, swipe behaviour and inspector fields must stay exactly as they are.

The awkwardness here is repetition around two small ideas: the four arrows that sit on the blank piece, and the array saying which piece is in which grid slot. Both are handled correctly today, but the handling is copied, so anyone who changes a rule has to find every copy and keep them in step.

The arrows show it most clearly. The loop that calls SetActive(false) on every entry of nawigationArrows appears during setup, again in the branch that repairs an unsolvable shuffle, and again at the start of swapPuzzles. All three mean "no direction is offered right now", and nothing in the code gives that a name.

The second problem is the indexes. Setup places arrow 0 at a negative x offset, arrow 1 at a negative y offset, arrow 2 at positive x and arrow 3 at positive y, which is left, down, right, up. The comment on the public array says up, down, left, right. Somebody who trusts it while reading nawigationArrows[3] in the swipe code gets the wrong side. Four integer constants fix the reading, and the comment has to be corrected along with them. The array itself stays public with the same type and name, because the scene probably fills it in the inspector.

Trading pieces is the next copy. The unsolvable branch and swapPuzzles each hold a three-step exchange through a temporary, followed by setting that local to null, which achieves nothing for a local about to go out of scope. One method taking two slot positions covers both. The unsolvable branch then moves both transforms onto their holders, and the shuffle loop does the same for one piece at a time. That is a single rule: the piece in slot n stands at containersPositions[n], and its transform is found through its identifier.

In the shuffle loop the transform is currently looked up with pieceIdentifier directly. The line just above it stores pieceIdentifier into puzzlesPieces[actual_position].identifier, so looking it up through the slot reaches the same transform. The order matters: the call has to stay after that assignment, and it does.

One line looks like another candidate and I am leaving it alone. In swapPuzzles the blank is moved to the neighbour's current transform position, not to containersPositions[newPosition]. At rest the two should agree, but if the container had moved since the positions were captured, or a tween ended a hair off its target, they would differ. Swapping one source for the other would be a change of behaviour, however small, so it does not belong in this work.

The swipe check is four comparisons nested two deep, reusing one swipeDelta variable first for x and then for y. Each axis has the same shape: past the threshold one way with a certain arrow active, move the blank by some step; past it the other way with the opposite arrow active, move it by the negated step. Horizontally the step is 1 and vertically it is -elementsInRow. So one method per axis, given the delta, the two arrows and the step, says everything, and returning whether it swapped preserves the rule that vertical is tried only when horizontal did nothing.

The pairing of directions deserves care. A positive horizontal delta checks arrow 0, the left one, while a positive vertical delta checks arrow 3, the upper one. With names in place this reads as asymmetric, and it is tempting to "correct" it. I keep it as it is: changeNawigationArrows turns arrow 0 off precisely when the blank is in the last column, where a step of 1 would leave the row, so the present pairing is consistent with the grid.

Take a row of three, a threshold of 200, the blank in slot 5, and a drag of 250 in x and 300 in y. Today arrow 0 is off because 5 % 3 is 2, the x delta is not below -200, so the code falls to the vertical check, finds 300 above 200 with arrow 3 active, and calls swapPuzzles(-3), sending the blank to slot 2. Under the new form the horizontal call fails both its tests and returns false, the vertical call gets a step of -3 with ARROW_UP, and swapPuzzles(-3) runs again. With the blank in slot 4 the same drag makes arrow 0 active, swapPuzzles(1) runs, and the vertical axis is never tried, before and after.

For the repair branch, suppose slots 0 and 1 hold identifiers 5 and 2 and those are the two to trade. Today slot 0 ends with 2 and slot 1 with 5, and transforms 2 and 5 go to the first and second holder positions. The shared exchange followed by one placement per slot gives the same result. I drop the arrow loop from this branch, since setup has already hidden every arrow before the shuffle and a shuffle has no cause to show one; the loop only repeated work already done.

In changeNawigationArrows the four ifs only ever switch arrows on and rely on everything having been hidden beforehand. Passing the condition straight to SetActive is shorter and gives the method a complete answer for all four sides. After a hide the result is identical: with the blank in slot 0, up and right stay off while down and left come on. The only theoretical difference is a caller that shows an arrow by hand and then calls this method; such an arrow would now go off if there is no neighbour, and a swipe through it would have stepped out of the row or the grid anyway.

I keep the literal bounds 2 and 6 in that method. Writing them through elementsInRow is appealing, and the comment admits they assume a 3x3 grid, but it would alter what happens for any other row length, and supporting other grids is a separate job. Likewise, the setup loop that reparents arrows still walks the whole array, so an extra arrow in the scene would go on being attached to the blank.

The tutorial variant of this mini game overrides PrepareGame and calls puzzleUpdateFunc from its own Update. Neither signature moves, and the new methods are protected like their neighbours. I should still check that the variant does not declare members with the same names, since that would bring a hiding warning, though it seems unlikely.

A test should pin the arrow pattern for a corner, an edge and the centre: slot 0 gives down and left, slot 5 gives up, down and right, slot 4 gives all four. It should also check that after setup every piece stands on the holder of the slot it occupies, including when the repair branch ran, and that a diagonal drag performs a single swap with the horizontal axis winning whenever its arrow is active.

@@ -21,10 +21,15 @@
 	/// Small depth offset so the arrows sit in front of the blank piece rather than level with it.
 	/// </summary>
 	protected const float ARROW_DELTA_POSITION_Z = 0.03f;
+	//Indexes in nawigationArrows - named after the side of the blank puzzle where the arrow sits
+	protected const int ARROW_LEFT = 0;
+	protected const int ARROW_DOWN = 1;
+	protected const int ARROW_RIGHT = 2;
+	protected const int ARROW_UP = 3;
 
 	//Number of puzzles in one row 3x3 => 3
 	public int elementsInRow;
-	//Nawigation arrows - up, down, left, right
+	//Nawigation arrows - left, down, right, up ( the same order as ARROW_ indexes )
 	public GameObject[] nawigationArrows;
 	//Main puzzle image - only to find him
 	public GameObject puzzleContainer;
@@ -121,23 +126,20 @@
 
 		//Load blank puzzle transform
 		Transform blankTransform = puzzlesGameObjects[blankPuzzleIdentifier].transform;
-		//Set all nawigation arrows on blank puzzle ( different parent ) and disable them
-		for(int i = 0; i < nawigationArrows.Length; i++){
-			// Reparenting makes the arrows move with the blank piece, so localPosition below is
-			// relative to the blank.
+		//Set all nawigation arrows on blank puzzle ( different parent )
+		// Reparenting makes the arrows move with the blank piece, so the positions set below are
+		// relative to the blank.
+		for(int i = 0; i < nawigationArrows.Length; i++)
 			nawigationArrows[i].transform.parent = blankTransform;
-			// Arrows start hidden; changeNawigationArrows later turns on only those the blank's
-			// position allows.
-			nawigationArrows[i].SetActive(false);
-		}
+		// Arrows start hidden; changeNawigationArrows later turns on only those the blank's
+		// position allows.
+		hideNawigationArrows();
 
 		//Set arrow position based on blank puzzle
-		nawigationArrows[0].transform.localPosition = new Vector3(-ARROW_DELTA_POSITION_XY, 0.0f, ARROW_DELTA_POSITION_Z);
-		// Arrow order is left, down, right, up; the swipe code and changeNawigationArrows both
-		// depend on these indexes.
-		nawigationArrows[1].transform.localPosition = new Vector3(0.0f, -ARROW_DELTA_POSITION_XY, ARROW_DELTA_POSITION_Z);
-		nawigationArrows[2].transform.localPosition = new Vector3(ARROW_DELTA_POSITION_XY, 0.0f, ARROW_DELTA_POSITION_Z);
-		nawigationArrows[3].transform.localPosition = new Vector3(0.0f, ARROW_DELTA_POSITION_XY, ARROW_DELTA_POSITION_Z);
+		placeArrow(ARROW_LEFT, -ARROW_DELTA_POSITION_XY, 0.0f);
+		placeArrow(ARROW_DOWN, 0.0f, -ARROW_DELTA_POSITION_XY);
+		placeArrow(ARROW_RIGHT, ARROW_DELTA_POSITION_XY, 0.0f);
+		placeArrow(ARROW_UP, 0.0f, ARROW_DELTA_POSITION_XY);
 
 		//Set a position of first puzzle 
 		int actual_position = 0;
@@ -156,8 +158,8 @@
 			puzzlesPieces[actual_position] = puzzlesGameObjects[pieceIdentifier].GetComponent<MiniGame_Puzzle_piece>();
 			//Set identifier for this puzzle - targeted position in [3:3] game
 			puzzlesPieces[actual_position].identifier = pieceIdentifier;
-			//Load a current puzzle transform
-			_tPuzzles_actual[pieceIdentifier].position = containersPositions[actual_position];
+			//Move this puzzle to the current holder
+			placeOnHolder(actual_position);
 			//If is it a blank puzzle we need his position to swap
 			if(pieceIdentifier == blankPuzzleIdentifier)
 				//Load blank puzzle position
@@ -181,23 +183,13 @@
 				//Load a next place sequentially
 				secondSwapIndex = puzzlesGameObjects.Length - 1;
 			}
-			//Disable nawigation arrows
-			for(int i = 0; i < nawigationArrows.Length; i++)
-				nawigationArrows[i].SetActive(false);
-			//Load MiniGame_Puzzle_piece for this puzzle from memory
-			MiniGame_Puzzle_piece swappedPiece = puzzlesPieces[firstSwapIndex];
 			//Change puzzles in places
-			puzzlesPieces[firstSwapIndex] = puzzlesPieces[secondSwapIndex];
 			// Only the piece slots and their transforms swap; blankPuzzlePosition stays valid
 			// because the blank is never one of the two swapped cells.
-			puzzlesPieces[secondSwapIndex] = swappedPiece;
-			//Clear memory
-			swappedPiece = null;
+			exchangePieces(firstSwapIndex, secondSwapIndex);
 			//Move new instances to the other holders
-			_tPuzzles_actual[puzzlesPieces[firstSwapIndex].identifier].position =  containersPositions[firstSwapIndex];
-			// Each piece is found by its identifier, since _tPuzzles_actual stays indexed by
-			// identifier, not by holder.
-			_tPuzzles_actual[puzzlesPieces[secondSwapIndex].identifier].position =  containersPositions[secondSwapIndex];
+			placeOnHolder(firstSwapIndex);
+			placeOnHolder(secondSwapIndex);
 		}
 		//Finally find blank position and set arrow nawigation  
 		changeNawigationArrows();
@@ -287,27 +279,10 @@
 				startVector.Set(Input.mousePosition.x, Input.mousePosition.y);
 			}else{
 				//Touch is down - check if is it greater then our defined min looking for horizontal or vertical swab
-				//Looking our position
-				float swipeDelta = Input.mousePosition.x - startVector.x;
-				//Find wich gesture we have - horizontal do we need move right or left
-				if(swipeDelta > MIN_SWIPE_DELTA  && nawigationArrows[0].activeSelf){
-					//Swap right
-					swapPuzzles(1);
-				}else if(swipeDelta < -MIN_SWIPE_DELTA  && nawigationArrows[2].activeSelf){
-					//Swap left
-					swapPuzzles(-1);
-				}else{
-					//If we didn't make it find top - bottom gesture
-					swipeDelta = Input.mousePosition.y - startVector.y;
-					//Find wich gesture we have - vertical do we need move top or down
-					if(swipeDelta > MIN_SWIPE_DELTA  && nawigationArrows[3].activeSelf){
-						//Swap up
-						swapPuzzles(-elementsInRow);
-					}else if(swipeDelta < -MIN_SWIPE_DELTA  && nawigationArrows[1].activeSelf){
-						//Swap down
-						swapPuzzles(elementsInRow);
-					}
-				}
+				//Horizontal gesture - swap right or left
+				if(!trySwipe(Input.mousePosition.x - startVector.x, ARROW_LEFT, ARROW_RIGHT, 1))
+					//If we didn't make it find top - bottom gesture - swap up or down
+					trySwipe(Input.mousePosition.y - startVector.y, ARROW_UP, ARROW_DOWN, -elementsInRow);
 			}
 		}else{
 			// Lifting the finger ends the gesture, so the next touch sets a new start point.
@@ -323,21 +298,15 @@
 		if(!alreadyStarted)
 			alreadyStarted = true;
 
-		//Disable nawigation - we will choose better position later in this method
-		for(int i = 0; i < nawigationArrows.Length; i++)
-			nawigationArrows[i].SetActive(false);
-			
+		//Disable nawigation - it comes back for the new blank position after the animation
+		hideNawigationArrows();
+
 		//Find a position in our holders [9]
 		int newPosition = blankPuzzlePosition + blankIndexChange;
 		//Change places between number and blank puzzle
-		MiniGame_Puzzle_piece swappedPiece = puzzlesPieces[newPosition];
-		// The piece next to the blank and the blank trade places in the grid array.
-		puzzlesPieces[newPosition] = puzzlesPieces[blankPuzzlePosition];
 		// After the swap the moved piece's slot is blankPuzzlePosition and the blank's slot is
 		// newPosition.
-		puzzlesPieces[blankPuzzlePosition] = swappedPiece;
-		//Clear memory
-		swappedPiece = null;
+		exchangePieces(newPosition, blankPuzzlePosition);
 		//Change transforms between puzzle and blank space
 		_tPuzzles_actual[puzzlesPieces[newPosition].identifier].position = _tPuzzles_actual[puzzlesPieces[blankPuzzlePosition].identifier].position;
 		//Blocking smashing on puzzle while animation is working
@@ -347,6 +316,41 @@
 		iTween.MoveTo(puzzlesGameObjects[puzzlesPieces[blankPuzzlePosition].identifier], iTween.Hash("position", containersPositions[blankPuzzlePosition], "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "afterAnimationComplete", "oncompletetarget", this.gameObject));
 		//Save new blank position - then we can continue
 		blankPuzzlePosition = newPosition;
+	}
+	//Check one axis of the gesture - swap if it is long enough and the arrow for its way is active
+	//Positive gesture moves blank by blankIndexChange, negative gesture moves it the other way
+	//Return true if puzzles were swapped
+	protected bool trySwipe(float swipeDelta, int positiveArrow, int negativeArrow, int blankIndexChange){
+		if(swipeDelta > MIN_SWIPE_DELTA && nawigationArrows[positiveArrow].activeSelf){
+			swapPuzzles(blankIndexChange);
+			return true;
+		}
+		if(swipeDelta < -MIN_SWIPE_DELTA && nawigationArrows[negativeArrow].activeSelf){
+			swapPuzzles(-blankIndexChange);
+			return true;
+		}
+		return false;
+	}
+	//Change two puzzles in the grid array - their transforms stay where they are
+	protected void exchangePieces(int firstPosition, int secondPosition){
+		MiniGame_Puzzle_piece swappedPiece = puzzlesPieces[firstPosition];
+		puzzlesPieces[firstPosition] = puzzlesPieces[secondPosition];
+		puzzlesPieces[secondPosition] = swappedPiece;
+	}
+	//Move the puzzle from selected grid position to its holder
+	protected void placeOnHolder(int holderPosition){
+		// The transform is found by identifier, since _tPuzzles_actual stays indexed by
+		// identifier, not by holder.
+		_tPuzzles_actual[puzzlesPieces[holderPosition].identifier].position = containersPositions[holderPosition];
+	}
+	//Set arrow position relative to the blank puzzle
+	protected void placeArrow(int arrowIndex, float x, float y){
+		nawigationArrows[arrowIndex].transform.localPosition = new Vector3(x, y, ARROW_DELTA_POSITION_Z);
+	}
+	//Disable all nawigation arrows
+	protected void hideNawigationArrows(){
+		for(int i = 0; i < nawigationArrows.Length; i++)
+			nawigationArrows[i].SetActive(false);
 	}
 	//After animation is ready
 	protected void afterAnimationComplete(){
@@ -400,29 +404,17 @@
 		 * 3 4 5
 		 * 6 7 8
 		 */
-		//Set a wich arrow will be showed
-		//Any other arrows apear
-		if(blankPuzzlePosition > 2){
-			//Checking the top arrow - do not set on the top line
-			nawigationArrows[3].SetActive(true);
-		}
+		//Set a wich arrow will be showed - the others are disabled
+		//Checking the top arrow - do not set on the top line
+		nawigationArrows[ARROW_UP].SetActive(blankPuzzlePosition > 2);
 		// Positions 0 to 5 have a row below; these bounds assume a 3x3 grid.
-		if(blankPuzzlePosition < 6){
-			//Checking the bottom arrow - do not set on the bottom line
-			nawigationArrows[1].SetActive(true);
-		}
+		nawigationArrows[ARROW_DOWN].SetActive(blankPuzzlePosition < 6);
 		// A blank in the last column has no piece to its right, so the left-pointing arrow stays
 		// off.
-		if(blankPuzzlePosition%elementsInRow != 2){
-			//Checking the left arrow - do not set on the left line
-			nawigationArrows[0].SetActive(true);
-		}
+		nawigationArrows[ARROW_LEFT].SetActive(blankPuzzlePosition%elementsInRow != 2);
 		// A blank in the first column has no piece to its left, so the right-pointing arrow stays
 		// off.
-		if(blankPuzzlePosition%elementsInRow != 0){
-			//Checking the right arrow - do not set on the right line
-			nawigationArrows[2].SetActive(true);
-		}
+		nawigationArrows[ARROW_RIGHT].SetActive(blankPuzzlePosition%elementsInRow != 0);
 	}
 
 	#region Button Methods
